Error reports are lost whenever an upload of the log fails. The result of the post is ignored, and because an identical error is not uploaded again, one connection drop can mean we never hear about it. Distinct errors in quick succession also each start their own overlapping post of the whole log.

Please make failed or stalled uploads retry a limited number of times with growing pauses, and keep only one upload in flight. Errors logged meanwhile should go out together afterwards, with the log as it stands at sending time. The request format and the editor behaviour must stay the same.

The point of this component is that somebody on the server side gets to read an error that happened on a player's machine. Today that depends on a single try. `LogFileSendPostRequest` builds a `WWW`, yields it until `isDone` is true, and then simply ends. Nothing reads `request.error`, so a refused connection and a successful delivery look exactly the same from here.

What makes this worse is the duplicate check described on `_lastErrorLogString`: a message identical to the last error is neither stored nor uploaded again. That is sensible for an error that fires every frame, but it also means that a failed post of such an error has no second chance of its own. Only a different error later brings the buffer to the server, provided the text has not been trimmed by then.

The second weakness is the opposite one, too many posts. `LogFileSend` starts a fresh coroutine for each error that reaches it, and each coroutine encodes the entire buffer. One broken object often produces a chain of different errors, and each of them then sends nearly the same text, in parallel, with up to about 50000 characters apiece.

Both problems have the same cure: one coroutine that owns delivery and keeps going while something is unsent. I need two pieces of state for that. `_hasUnsentErrors` says that an error has been logged that no successful upload has covered yet, and `_isUploading` says that the coroutine is already at work. `LogFileSend` sets the first and starts the coroutine only if the second is false.

I considered a queue of encoded payloads, one per error, but it fits this buffer badly. The log is cumulative, so a later snapshot normally contains the earlier one, and queued copies would mostly repeat each other. A flag is enough, because each attempt can take the buffer afresh. The price is that the upload shows the log at sending time instead of at the moment of the error, which gives a reader extra context after the error and normally takes nothing away.

Take three different errors A, B and C logged in the same frame. Under the present lines that is three posts, holding A, then A and B, then all three. Under the new ones, A starts the coroutine, which runs up to its first yield at once and so posts a buffer ending in A. B and C find `_isUploading` true and only set the flag. When the first post succeeds, the loop sees the flag and sends one more, holding all three. Two posts instead of three, and however long the chain gets, there is never more than one in flight.

Now take a single error A while the server is unreachable. At present the request finishes with an error, the coroutine ends, and a repeated A is ignored. In the new version the failure puts the flag back and the coroutine waits 5 seconds, then 10, 20 and 40 between attempts. If the connection returns during the second pause, the third attempt delivers A together with whatever has been logged since.

The retries need a limit. A server that rejects the request outright would otherwise receive the same log for as long as the game runs. I stop after five failures in a row and leave `_hasUnsentErrors` set. The next different error starts a new round with a fresh count, and its upload carries the earlier text too if that is still in the buffer. A success resets both the count and the pause, so an unstable connection is not punished for failures it has already recovered from.

Allowing only one upload at a time introduces a risk that the present code does not have: a request that never finishes would block every later one. So the wait for `isDone` gets a deadline of 60 seconds, after which the request is disposed and counted as a failure. For that I have to poll with `yield return null`, because yielding the `WWW` itself would not hand control back until it is done. Both the deadline and the pauses use `Time.realtimeSinceStartup`, since `WaitForSeconds` follows the time scale and would stand still in a paused game.

The `_isUploading` flag must not get stuck either. Building the URL goes through `SettingsManager.Instance`, which could conceivably fail for a very early error. At present such an exception costs only its own upload, so I put the loop in a `try` with a `finally` that clears the flag, and a later error can start the coroutine again. C# allows a yield inside a `try` that has only a `finally`. What this does not cover is the game object being deactivated in the middle of an upload, since Unity then drops the coroutine without running the `finally`. For an object meant to stay alive across scene loads that is probably never done, but it still has to be checked.

Some limits remain and I accept them. A new error logged during a pause waits for that pause to end, at most 40 seconds, where today it would be posted immediately; while the connection is failing that is the better behaviour. If very much is logged in the meantime, trimming can cut the original error from the start of the buffer before a retry succeeds. If the server stores a log but its answer is lost, it receives that log twice. Quitting still abandons whatever is pending, as the description at the top says.

The request itself stays as it is: the same URL, the same `binary` and `fake` fields, the same form post. I only move its construction into a helper that returns the `WWW`, so that the retry loop stays readable and each attempt gets a new form with current text. The editor check stays ahead of everything in `LogFileSend`, so in the editor neither flag is ever set. `GameScene.cs` refers to the component only through `typeof(UnityLogMessagesSaver)`, which none of this touches. The comments claiming that the upload holds the buffer as it was when the error was logged become wrong and need rewording.

A test should run in a player build against a local server that can be told to refuse, stall or accept. It should pin down that several different errors in one frame give two posts that never overlap, that a refusal followed by acceptance delivers the error without another one being logged, and that a stalled request is given up after the deadline. It should also check that five failures end the round, and that a different error afterwards starts a new one.

@@ -2,8 +2,10 @@
  * Keeps a rolling text log of Unity log messages and uploads it when an error or exception is
  * logged. The first instance to Awake subscribes HandleLog to Application.logMessageReceived and
  * stays alive across scene loads. Each message is appended with a timestamp, type and stack trace.
- * An error triggers LogFileSend, which starts a coroutine that posts the whole buffer to the
- * server. OnApplicationQuit unsubscribes and stops pending uploads.
+ * An error triggers LogFileSend, which makes sure that a single coroutine is posting the whole
+ * buffer to the server. Failed uploads are retried a limited number of times, and errors logged
+ * during an upload are sent together by the next one. OnApplicationQuit unsubscribes and stops
+ * pending uploads.
  */
 using System;
 using System.Text;
@@ -18,12 +20,28 @@
     private const int MaximumLenghtOfLog = 50000;
     private const int AmountToTrimFromStartIfReachedMaximumLenghtOfLog = 5000;
 
+    /// <summary>
+    /// After this many failures in a row, uploading stops until another error is logged. The pause
+    /// between attempts starts at the first delay and doubles after each failure.
+    /// </summary>
+    private const int MaximumUploadAttempts = 5;
+    private const float FirstRetryDelayInSeconds = 5f;
+    private const float UploadTimeoutInSeconds = 60f;
+
     private readonly StringBuilder _stringBuilder = new StringBuilder();
     /// <summary>
     /// Holds the text of the last error or exception so that an identical message is neither stored
     /// nor uploaded again.
     /// </summary>
     private string _lastErrorLogString = string.Empty;
+    /// <summary>
+    /// True while an error has been logged that no successful upload has covered yet.
+    /// </summary>
+    private bool _hasUnsentErrors;
+    /// <summary>
+    /// True while the upload coroutine is running, including its pauses between attempts.
+    /// </summary>
+    private bool _isUploading;
 
     public static UnityLogMessagesSaver Instance { get; private set; }
 
@@ -59,8 +77,8 @@
         // and the stack trace on separate lines.
         _stringBuilder.AppendFormat("\n{0} {1} \n{2} \n{3}", DateTime.Now.ToString("O"), type, logString, stackTrace);
 
-        // The upload runs before the string is recorded, and it includes this message because it
-        // was appended above.
+        // The upload is requested before the string is recorded. The next one sent includes this
+        // message because it was appended above.
         if (type == LogType.Error || type == LogType.Exception)
         {
             LogFileSend();
@@ -79,7 +97,12 @@
         // Uploads are skipped in the editor, so errors there are only buffered.
         if (Application.isEditor) { return; }
 
+        // A running coroutine notices the flag and sends the buffer again when it is ready.
+        _hasUnsentErrors = true;
+        if (_isUploading) { return; }
+
         // The coroutine runs through Instance, the subscribed component.
+        _isUploading = true;
         Instance.StartCoroutine(LogFileSendPostRequest());
     }
     #endregion
@@ -87,25 +110,68 @@
     #region LogsFileSendPostRequest
     private IEnumerator LogFileSendPostRequest()
     {
+        var failedAttempts = 0;
+        var retryDelay = FirstRetryDelayInSeconds;
+
+        try
+        {
+            while (_hasUnsentErrors)
+            {
+                // Errors logged after this point set the flag again and go out with the next pass.
+                var request = CreateLogFileSendRequest();
+                _hasUnsentErrors = false;
+
+                // A stalled request must not block later uploads, so the wait has a deadline.
+                var deadline = Time.realtimeSinceStartup + UploadTimeoutInSeconds;
+                while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                var isDelivered = request.isDone && string.IsNullOrEmpty(request.error);
+                request.Dispose();
+
+                if (isDelivered)
+                {
+                    failedAttempts = 0;
+                    retryDelay = FirstRetryDelayInSeconds;
+                    continue;
+                }
+
+                _hasUnsentErrors = true;
+                failedAttempts++;
+                if (failedAttempts >= MaximumUploadAttempts) break;
+
+                // Real time is used so that the pause also passes while the game is paused.
+                var retryTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+                retryDelay *= 2;
+            }
+        }
+        finally
+        {
+            _isUploading = false;
+        }
+    }
+
+    private WWW CreateLogFileSendRequest()
+    {
         // The session id is appended to the server URL and request path, then the whole URL is
         // escaped.
         var url = Uri.EscapeUriString(SettingsManager.Instance.ServerUrl + Constants.RequestsParts.LogFileSendRequest +
                                       GameSessionController.SessionId);
 
         var form = new WWWForm();
-        // ToString runs before the coroutine's first yield, so the upload holds the buffer as it
-        // was when the error was logged.
+        // Each attempt reads the buffer anew, so the upload holds everything logged up to the
+        // moment it is sent.
         form.AddBinaryData("binary", Encoding.UTF8.GetBytes(_stringBuilder.ToString()));
         form.AddField("fake", "fake");
 
         // Passing a form makes WWW send a POST request.
-        var request = new WWW(url, form);
-
-        while (!request.isDone)
-        {
-            // Yielding the WWW object pauses the coroutine until the request finishes.
-            yield return request;
-        }
+        return new WWW(url, form);
     }
     #endregion
 
